When a grid test waits for alarm rows that never come, it fails only with the news that a condition was false. Nothing says whether the grid was empty, held other alarms, had loaded part of the history or had the right rows in the wrong order, so someone has to rerun the test under a debugger to find out. Failures of the waits on filtered values, on the number of historical alarms and on the sort order should say what was expected and what the grid shows instead. What passes or fails today must stay the same.

Most tests here include a wait on a bool: ShowsOnly waits until every row of a column holds an allowed value, the history tests wait until RowCount is 57, and the sort test waits for an order. Each result goes straight into Assert.True, so a failure carries one bit. The information that would explain it sits in the grid at that moment and is lost as the using block disposes the fixture.

ShowsOnly shows the problem best. Its condition is a conjunction: RowCount above 0, and all values contained in the expected set. A false result can therefore mean an empty grid, a query that was never applied, or a single stray row, and these point at quite different faults. The caller gets false for all three.

Take the call that expects Area2 in the Group column, and suppose the grid holds five rows, three with Area2 and two with Area1. Under the present lines the wait returns false and the test reports only that true was expected. With the new lines the message reads: Group: only 'Area2' expected. The grid shows 5 rows, by Group: 'Area2' x 3, 'Area1' x 2. With no rows at all, the second sentence becomes: The grid shows 0 rows. The first points at a filter that lets rows through, the second at a query that returns nothing.

I want the message to come from the grid after the wait, not from each test, so I put the description in small helpers beside Column, which already reads a column's values row by row. One helper counts the rows per value, which is what matters for a filter or for a partly loaded history. The other lists the rows in the order shown, which is what matters for sorting, where counts say nothing. A single helper for both would either bury a filter failure in a long listing or hide the order.

ShowsOnly keeps its signature and its bool result, but now asserts inside with the message. An assertion that also returns true is a little unusual. The alternative is a void method and a rewrite of every test that wraps the call in Assert.True, which touches many lines for no gain in what the failure says. Having ShowsOnly return false and leaving each test to build its own message would be worse, since the next test would probably forget it. The comment above the method has to say that it fails by itself, because the old wording promises only a true result.

The local sortedBy in the sort test gets the same treatment for the same reason: it is used for Group and for Name, and the column it was asked about is known inside it. If Group runs Area1, Boilers, Area2, the comparison of the second and third rows fails; today that is a bare false, while the new message says that rows ascending by Group were expected and lists 1: Area1, 2: Boilers and 3: Area2 on their own lines. I list every row rather than a first few, because the misplaced pair can be anywhere.

The other order checks need slightly different content. The check after four header clicks depends on all the keys, so its listing shows the four columns side by side; a fault in the last sort level is invisible from one column alone. The check after Reset compares with the names recorded at the start, which a reader of the failure cannot know, so that message has to include the configured names as well as the rows.

The two waits for 57 historical alarms have a long limit of 20000 and are the first thing both of those tests do. If only 40 rows arrive, the present failure does not distinguish that from none arriving. The message now gives the count and its split by Group, which also hints at whether one area is missing altogether.

Timing deserves a thought. Arguments are evaluated left to right, so the description is built after the wait has finished, not before it. It is also built when the wait succeeds, which costs one more read of the visible rows; that is the same kind of read the conditions already do, so I accept it for the simpler call. If late rows land between the end of the wait and the description, the message can show a correct grid, and that itself tells the reader the rows came too late.

No condition or time limit changes, so the same states pass and fail as before. That includes sortedBy treating an empty grid as sorted, which is a question of strictness, not of diagnostics, and I leave it alone. I do not add a test for the message text; the thing to check is that each wait still uses its old predicate, and that a deliberately wrong expected value produces a readable failure.

@@ -23,10 +23,32 @@
             return Enumerable.Range(1, grid.RowCount).Select(r => grid.GetItem(r, column)).ToList();
         }
 
-        // True once the grid shows rows and every row's column value is one of the values.
+        // For failure messages: the number of rows, and how many of them hold each value of the column.
+        private static string ValuesShown(AlarmClient grid, string column)
+        {
+            List<string> shown = Column(grid, column);
+            if (shown.Count == 0)
+                return "The grid shows 0 rows.";
+            return "The grid shows " + shown.Count + " rows, by " + column + ": "
+                + string.Join(", ", shown.GroupBy(v => v).Select(g => "'" + g.Key + "' x " + g.Count())) + ".";
+        }
+
+        // For failure messages: the columns' values of every row, one numbered line per row, in the order shown.
+        private static string RowsShown(AlarmClient grid, params string[] columns)
+        {
+            IEnumerable<string> rows = Enumerable.Range(1, grid.RowCount)
+                .Select(r => r + ": " + string.Join(" | ", columns.Select(c => grid.GetItem(r, c))));
+            return "The grid shows, by " + string.Join(", ", columns) + ":" + Environment.NewLine
+                + string.Join(Environment.NewLine, rows);
+        }
+
+        // True once the grid shows rows and every row's column value is one of the values. When that never
+        // comes, the test fails here, with the values expected and those the grid shows instead.
         private static bool ShowsOnly(AlarmGridFixture host, string column, params string[] values)
         {
-            return host.WaitFor(() => host.Grid.RowCount > 0 && Column(host.Grid, column).All(values.Contains));
+            bool shown = host.WaitFor(() => host.Grid.RowCount > 0 && Column(host.Grid, column).All(values.Contains));
+            Assert.True(shown, column + ": only '" + string.Join("' or '", values) + "' expected. " + ValuesShown(host.Grid, column));
+            return shown;
         }
 
         private static IEnumerable<Control> Descendants(Control parent)
@@ -232,7 +254,8 @@
         {
             using (AlarmGridFixture host = new AlarmGridFixture("config-history.xml", waitForRows: false))
             {
-                Assert.True(host.WaitFor(() => host.Grid.RowCount == 57, 20000));
+                Assert.True(host.WaitFor(() => host.Grid.RowCount == 57, 20000),
+                    "57 historical alarms expected. " + ValuesShown(host.Grid, "Group"));
                 DataGridView view = Descendants(host.Grid).OfType<DataGridView>().First();
                 view.CurrentCell = view[view.Columns["Group"].Index, 0];
                 view.BeginEdit(true);
@@ -253,7 +276,8 @@
         {
             using (AlarmGridFixture host = new AlarmGridFixture("config-history.xml", false, g => g.ShowGroupByHeader = true))
             {
-                Assert.True(host.WaitFor(() => host.Grid.RowCount == 57, 20000));
+                Assert.True(host.WaitFor(() => host.Grid.RowCount == 57, 20000),
+                    "57 historical alarms expected. " + ValuesShown(host.Grid, "Group"));
                 List<int> counts = Column(host.Grid, "Group").GroupBy(g => g).Select(g => g.Count()).OrderBy(n => n).ToList();
                 UltraGrid grid = Descendants(host.Grid).OfType<UltraGrid>().Single();
                 Label box = Descendants(grid).OfType<Label>().Single(l => l.GetType().Name == "GroupByBoxView");
@@ -282,14 +306,21 @@
         {
             using (AlarmGridFixture host = new AlarmGridFixture())
             {
-                Func<string, bool> sortedBy = column => host.WaitFor(() =>
-                {
-                    List<string> values = Column(host.Grid, column);
-                    return values.Zip(values.Skip(1), (a, b) => string.Compare(a, b, StringComparison.CurrentCulture) <= 0).All(ok => ok);
-                });
+                // Like ShowsOnly, fails by itself when the order never comes, with the rows as they stand.
+                Func<string, bool> sortedBy = column =>
+                {
+                    bool sorted = host.WaitFor(() =>
+                    {
+                        List<string> values = Column(host.Grid, column);
+                        return values.Zip(values.Skip(1), (a, b) => string.Compare(a, b, StringComparison.CurrentCulture) <= 0).All(ok => ok);
+                    });
+                    Assert.True(sorted, "Rows ascending by " + column + " expected. " + RowsShown(host.Grid, column));
+                    return sorted;
+                };
                 List<string> configured = Column(host.Grid, "Name");
                 Assert.True(host.Grid.SetSortCriteria("Name:-1"));
-                Assert.True(host.WaitFor(() => Column(host.Grid, "Name").SequenceEqual(configured.OrderByDescending(n => n, StringComparer.CurrentCulture))));
+                Assert.True(host.WaitFor(() => Column(host.Grid, "Name").SequenceEqual(configured.OrderByDescending(n => n, StringComparer.CurrentCulture))),
+                    "Rows descending by Name expected. " + RowsShown(host.Grid, "Name"));
                 host.Grid.SetSort(3);
                 Assert.True(sortedBy("Group"));
 
@@ -308,13 +339,14 @@
                 {
                     List<string[]> rows = Enumerable.Range(1, host.Grid.RowCount).Select(r => keys.Select(k => host.Grid.GetItem(r, k)).ToArray()).ToList();
                     return rows.SequenceEqual(rows.OrderBy(r => r[0], text).ThenBy(r => r[1], text).ThenBy(r => r[2], text).ThenBy(r => r[3], text));
-                }));
+                }), "Rows ascending by " + string.Join(", ", keys) + " in turn expected. " + RowsShown(host.Grid, keys));
                 using (RuntimeSortingForm form = new RuntimeSortingForm(host.Grid))
                 {
                     form.Shown += (s, e) => Find<Button>(form, "btnReset").PerformClick();
                     Assert.Equal(DialogResult.OK, form.ShowDialog());
                 }
-                Assert.True(host.WaitFor(() => Column(host.Grid, "Name").SequenceEqual(configured)));
+                Assert.True(host.WaitFor(() => Column(host.Grid, "Name").SequenceEqual(configured)),
+                    "The configured order expected: " + string.Join(", ", configured) + ". " + RowsShown(host.Grid, "Name"));
             }
         }
     }
